The exported assets file links its entries only by name: a child is a name, and so is the model an endpoint property uses. Nothing in the asset classes notices when such a name matches no entry, or when two entries carry the same name, so a broken export looks like a good one until something tries to read it. I want to be able to ask a filled export for its broken and ambiguous names, as readable messages, before it is written. The JSON and the way entries are built today must stay as they are.

The header comment already says that entries point to their children through AssetChildren names rather than by nesting objects. That keeps the export flat, but it turns every parent and child relation into a plain string. AssetChildren takes a name in its constructor, stores it, and does nothing else with it. Whether an entry of that name exists is never asked.

The same is true one level down. AssetProperty has assetModel, a bare string next to iotClientIDField and iotTopic. The exporting code fills it with a schema's name and adds schema entries to assetModelList separately, so the two sides agree only if that code keeps them in step. I take it that assetModel is meant to equal some assetModelName. The names strongly suggest so, but it is still worth checking that against the place where the schema entries get their names.

Two things can go wrong with links of this kind. A name can lead nowhere, because the entry it points to was never added. Or it can lead to more than one entry, because two entries share a name. The second is easy to imagine here: the exporter builds children from message path names and from destination endpoint names, and all of them land in one flat list where nothing keeps the kinds apart.

The root is the right place to ask the question, since Assets is the only class that holds both lists. I give it FindProblems, which returns a list of messages. The steps about a single object stay with that object: AssetProperty checks its model, AssetChildren checks its target, and AssetList runs both over its own lists. Those three are internal, because they make sense only with the name sets that the root has collected. The root method is public, because the exporting code is meant to call it.

I considered refusing bad names at the moment they are added, through a custom collection or an Add method on Assets. That does not fit how the lists are filled. The callers add straight to assetList, assetChildren and assetProperties, and a parent may well be added before its children exist, so an early check would reject exports that turn out complete. Throwing from the final check would be too strict as well: one missing child would hide all the others, and whether to stop or to warn is the exporter's decision. A list of messages leaves that open.

The check has to run in two passes. The first walks assetList and then assetModelList, puts every name into a HashSet, and reports a name that the set already holds. Only then does the second pass look at the references, so the order in which entries were added does not matter. Using sets also keeps the work proportional to the size of the export instead of scanning the whole list for each child. HashSet lives in System.Collections.Generic, which the file already imports, and it accepts a null element, so an entry without a name does not break the pass.

Take an adapter entry named Line1 with one child named Start, and no entry called Start. Today both objects are built without complaint and the export simply carries the name Start. With the new method, FindProblems returns the single message "Asset 'Line1' refers to missing child 'Start'." Once an entry named Start is in assetList, before or after Line1, the result is empty.

Now take two entries that are both named Status, with Line1 pointing at Status. Today nothing marks this as ambiguous. The new method returns "Asset 'Status' is listed more than once." and says nothing about the child, because the name does exist. A third Status entry yields the same message a second time, which I find acceptable: there is one message per surplus entry.

A property without a model is a legitimate state, since both constructors leave assetModel unset. CheckModel therefore passes over a null or empty model and complains only about a name that is there and matches nothing. Names are compared exactly, case included, because a reader of the file probably does the same. An entry that names itself as a child, or a loop of entries, is not reported: every name in it still resolves, and finding loops is a separate question.

The JSON must not move. I add only methods, no properties or public fields, and a property-based serializer such as Json.NET writes nothing for a method. Constructors, property names and list types stay as they are, so the existing callers compile and get the same objects. Nothing calls FindProblems yet; the exporting code has to do so before it writes the file, and that belongs in a follow-up there. The header comment gains a sentence on the check, and assetModel gets a summary stating the rule it relies on.

Tests should pin the missing child, the missing model and the duplicate in each of the two lists, with the exact message texts. They should also cover a child whose entry is added after its parent, a property with no model, and an empty Assets, all of which must give an empty list. One case with several faults should fix the order: duplicate assets, then duplicate models, then references in list order. A last test should serialize an Assets object before and after calling the check and compare the text, so that the question never alters the answer.

@@ -4,7 +4,8 @@
  * children through AssetChildren names rather than by nesting objects. The lower-case property
  * names become the JSON keys as they stand. The constructors that own lists start each list empty,
  * so an entry with no children serializes as an empty array instead of being dropped when null
- * values are ignored.
+ * values are ignored. Since names are the only links between entries, Assets.FindProblems reports
+ * the names that are listed twice or lead nowhere. The classes themselves accept any name.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     public class AssetProperty
     {
         public string assetName { get; set; }
+        /// <summary>
+        /// Refers to an entry of Assets.assetModelList by its assetModelName.
+        /// </summary>
         public string assetModel { get; set; }
         public string iotClientIDField { get; set; }
         public string iotTopic { get; set; }
@@ -25,6 +29,15 @@
         {
             assetName = name;
         }
+
+        internal void CheckModel(string owner, HashSet<string> modelNames, List<string> problems)
+        {
+            // A property may come without a model. Only a model name that leads nowhere is wrong.
+            if (!string.IsNullOrEmpty(assetModel) && !modelNames.Contains(assetModel))
+            {
+                problems.Add("Asset '" + owner + "' refers to missing model '" + assetModel + "'.");
+            }
+        }
     }
 
     public class AssetChildren
@@ -34,6 +47,14 @@
         public AssetChildren(string name)
         {
             assetName = name;
+        }
+
+        internal void CheckTarget(string owner, HashSet<string> assetNames, List<string> problems)
+        {
+            if (!assetNames.Contains(assetName))
+            {
+                problems.Add("Asset '" + owner + "' refers to missing child '" + assetName + "'.");
+            }
         }
     }
 
@@ -53,6 +74,18 @@
             assetName = name;
             assetProperties = new List<AssetProperty>();
             assetChildren = new List<AssetChildren>();
+        }
+
+        internal void CheckReferences(HashSet<string> assetNames, HashSet<string> modelNames, List<string> problems)
+        {
+            foreach (AssetChildren child in assetChildren)
+            {
+                child.CheckTarget(assetName, assetNames, problems);
+            }
+            foreach (AssetProperty property in assetProperties)
+            {
+                property.CheckModel(assetName, modelNames, problems);
+            }
         }
     }
 
@@ -96,5 +129,37 @@
             assetList = new List<AssetList>();
             assetModelList = new List<AssetModelList>();
         }
+
+        /// <summary>
+        /// Returns one message for each surplus entry of a name and for each reference that leads
+        /// nowhere. Call it once both lists are filled. An empty result means no problems.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> assetNames = new HashSet<string>();
+            HashSet<string> modelNames = new HashSet<string>();
+
+            // Collect all names first, because a parent may be listed before its children.
+            foreach (AssetList asset in assetList)
+            {
+                if (!assetNames.Add(asset.assetName))
+                {
+                    problems.Add("Asset '" + asset.assetName + "' is listed more than once.");
+                }
+            }
+            foreach (AssetModelList model in assetModelList)
+            {
+                if (!modelNames.Add(model.assetModelName))
+                {
+                    problems.Add("Model '" + model.assetModelName + "' is listed more than once.");
+                }
+            }
+            foreach (AssetList asset in assetList)
+            {
+                asset.CheckReferences(assetNames, modelNames, problems);
+            }
+            return problems;
+        }
     }
 }
